Every change to the China rules is final. Removing rows or resetting to the defaults replaces the rule list, and typing a new name, retention time, window width or mass overwrites the old value, so one slip costs the user work that has to be re-entered by hand. The China rules view model should let the UI take back any of these changes, newest first, and repeat what was taken back, with the selection returning alongside the rows. The UI must also be able to tell when either is possible. Rules that survive a removal should keep their view model objects.

There are two kinds of change to a China rule list here, and neither leaves anything to go back to. A structural change goes through ApplyNewRules, which assigns a fresh array to the ChinaRules of the definition and rebuilds Rules. A field change goes through a setter in ChinaRuleViewModel, which writes the new value into the Component and raises the property name. In both cases the previous state is dropped at the moment of assignment.

The reset is the most expensive case. Default replaces the whole list with whatever RuleDefsUtils.DefaultChinaRuleDef returns, so every tuned retention time and window goes with it. Removal is milder, but the only repair this class offers for a removed row is that same reset, which costs the edits on all the other rows. The grid calls both RemoveRules and Default, so these are ordinary user actions.

I could cover only the structural changes, since the old array and its rule objects are enough to restore them. That gives a confusing result, though. If a user removes a row, then mistypes a mass, and then asks to go back, the row would reappear while the mistyped mass stays. Taking changes back only makes sense if it runs through all of them in the order they happen, so the four editable fields have to take part as well.

Another route is to copy the complete rule data before each change. That needs a faithful copy of a component, and mass is written through IChinaComponent.SetMass and not by a plain assignment, so I would be guessing at what a copy has to carry. Recording each change as a pair of actions, one that applies it and one that reverts it, uses only the writes the code already performs. A reverted mass is then exactly what the user would get by typing the old number again.

The obstacle to that approach is in CreateViewRules. It makes new view model objects on every call, as its own comment says. An action remembered by a name setter would point at a view model that the next removal throws away. Running it later would still correct the component, but the notification would come from an object no row is bound to, and the grid would go on showing the wrong text.

So view models need to live as long as their rules do. I make ApplyNewRules take view models instead of rule definitions, and derive the definition's array from them in ShowRules. RemoveRules already works on the view models in Rules, so the survivors pass through unchanged. Only the constructor and Default create new ones, because only they bring in rules that have not been shown yet. Since steps are reverted strictly newest first, the view model a field step refers to is always back in Rules by the time that step runs.

Take four rules A, B, C and D, with B and C passed to RemoveRules in that order. The selection formula gives 2 - 2 + 1 = 1. Today the definition ends up with A and D, both wrapped in new view models, D is selected, and B and C are gone from the list. With the new lines the definition also ends up with A and D and D is selected, but the two view models are the ones that were there before. Undo shows the earlier four-element array again and selects whatever was selected before the removal, and Redo brings back A and D with D selected.

For a field, take a mass of 100 that the user changes to 120. Today the setter calls SetMass(120), raises Mass, and nothing remembers the 100. With the new lines the same call and the same notification happen, and a step is kept. Undo calls SetMass(100) and raises Mass, so the bound cell follows, and Redo calls SetMass(120). If the component derives something else from the mass, it sees the same calls it would see from typing, though it still has to be checked that SetMass has no effect that a second call cannot take back.

The selection belongs to the step for structural changes. RemoveRules and Default currently set SelectedRule after ApplyNewRules returns, which would leave it outside the recorded action. I pass the intended selection in, and ShowRules sets the array, then Rules, then SelectedRule, which is the order used today. The old selection is read before anything is shown, because a bound grid probably clears SelectedRule when its items change. Field steps leave the selection alone.

A few cases need care when recording. A binding can write back the value it already shows; the setter still assigns and notifies as it does now, but no step is kept, otherwise the user would undo something that has no effect. The apply action runs before the step is stored, so if a write throws, the exception leaves the setter as before and nothing is recorded. A new change clears the steps waiting to be redone, since they assume a state that no longer holds.

Undo and Redo return quietly when there is nothing to do, in line with how RemoveRules treats an empty selection. CanUndo and CanRedo are raised together after every recorded, undone or redone step, so buttons can bind to them. When the settings are null, Default still returns early and therefore records nothing, while removals and field changes on such an instance can be undone like any others.

Compatibility is mostly a matter of signatures. RemoveRules, Default, Rules and SelectedRule keep theirs. The public ChinaRuleViewModel constructor that takes only a rule also stays, and a view model made that way simply applies its writes without recording them. The one difference a caller could notice is that a surviving row is now the same object after a removal, which helps anyone holding a reference to it.

The steps live as long as the view model and there is no upper limit on them. Each structural step holds references to arrays and rule objects, not copies, so for a hand-edited list I accept that. The grid still needs controls bound to the new members, which is separate work. It also has to be checked there when the cells commit, because a binding that writes on every keystroke would produce one step per keystroke.

Tests should pin down the mixed sequence first: change a name, remove that row, undo twice, and expect the original name on the same view model in Rules, with the definition's array matching. Beyond that I want a reset undone with edited values intact, redo after each kind of step, redo unavailable after a fresh change, a rewrite of an equal value leaving CanUndo false, and notifications for Mass and for CanUndo when a mass change is undone.

@@ -1,9 +1,10 @@
 /*
  * Edits the ChinaRules array of a RulesDefinition through a list of per-rule view models. The
  * array is the source of truth. Each structural change builds a new array, writes it back to the
- * definition and rebuilds Rules from it, and then the selection is set again, which also refreshes
- * SelectedIndex. Field edits in ChinaRuleViewModel change the wrapped rule's Component in place,
- * so they need no rebuild.
+ * definition and shows the matching view models in Rules, and then the selection is set again,
+ * which also refreshes SelectedIndex. Field edits in ChinaRuleViewModel change the wrapped rule's
+ * Component in place, so they need no new array. Both kinds of change are recorded as steps that
+ * can be undone and redone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
     {
         private readonly RulesDefinition _;
         private readonly A4MSDSettings _settings;
+        // Item1 applies a step and Item2 reverts it. The newest step is on top.
+        private readonly Stack<Tuple<Action, Action>> _done = new Stack<Tuple<Action, Action>>();
+        private readonly Stack<Tuple<Action, Action>> _undone = new Stack<Tuple<Action, Action>>();
         public const string SelectedIndexStr = "SelectedIndex";
 
         public ChinaRulesViewModel(RulesDefinition rules, A4MSDSettings settings)
@@ -33,26 +37,56 @@
                 _.ChinaRules = new ChinaRuleDef[0];
             }
             
-            CreateViewRules();
+            Rules = CreateViewRules(_.ChinaRules);
 
             // Starts with the last rule selected, or null when there are none.
             SelectedRule = Rules.LastOrDefault();
         }
 
-        private void ApplyNewRules(IEnumerable<ChinaRuleDef> rules)
-        {
-            _.ChinaRules = rules.ToArray();
-
-            CreateViewRules();
+        private void ApplyNewRules(ChinaRuleViewModel[] rules, ChinaRuleViewModel selected)
+        {
+            var oldRules = Rules;
+            var oldSelected = SelectedRule;
+
+            Run(() => ShowRules(rules, selected), () => ShowRules(oldRules, oldSelected));
+        }
+
+        private void ShowRules(ChinaRuleViewModel[] rules, ChinaRuleViewModel selected)
+        {
+            _.ChinaRules = rules.Select(a => a.RuleDef).ToArray();
+
+            Rules = rules;
+            SelectedRule = selected;
+        }
+
+        private void Run(Action apply, Action revert)
+        {
+            // Applied first, so a step that throws is not recorded.
+            apply();
+
+            _done.Push(Tuple.Create(apply, revert));
+            _undone.Clear();
+
+            OnPropertyChanged("CanUndo", "CanRedo");
         }
 
         /// <summary>
-        /// Every call makes new view model objects, so a reference to an earlier SelectedRule is
-        /// not found in Rules afterwards.
+        /// Every call makes new view model objects, so it is only for rules not shown before.
+        /// Recorded field edits refer to the existing view models, which therefore must be reused.
         /// </summary>
-        private void CreateViewRules()
-        {
-            Rules = _.ChinaRules.Select(a => new ChinaRuleViewModel(a)).ToArray();
+        private ChinaRuleViewModel[] CreateViewRules(IEnumerable<ChinaRuleDef> rules)
+        {
+            return rules.Select(a => new ChinaRuleViewModel(a, Run)).ToArray();
+        }
+
+        public bool CanUndo
+        {
+            get { return _done.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _undone.Count > 0; }
         }
 
         public int SelectedIndex
@@ -103,10 +137,10 @@
             // removed slot.
             var selectedIndex = Array.IndexOf(Rules, last) - rules.Length + 1;
 
-            ApplyNewRules(Rules.RemoveFromCollection(rules).Select(a => a.RuleDef));
+            var newRules = Rules.RemoveFromCollection(rules).ToArray();
 
             // Select here is the extension that takes an integer, not LINQ Select.
-            SelectedRule = Rules.Select(selectedIndex);
+            ApplyNewRules(newRules, newRules.Select(selectedIndex));
         }
 
         public void Default()
@@ -118,28 +152,83 @@
                 return;
             }
 
-            ApplyNewRules(RuleDefsUtils.DefaultChinaRuleDef(_settings));
-
-            SelectedRule = Rules.LastOrDefault();
+            var newRules = CreateViewRules(RuleDefsUtils.DefaultChinaRuleDef(_settings));
+
+            ApplyNewRules(newRules, newRules.LastOrDefault());
+        }
+
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            var step = _done.Pop();
+            step.Item2();
+            _undone.Push(step);
+
+            OnPropertyChanged("CanUndo", "CanRedo");
+        }
+
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            var step = _undone.Pop();
+            step.Item1();
+            _done.Push(step);
+
+            OnPropertyChanged("CanUndo", "CanRedo");
         }
     }
 
     /// <summary>
-    /// Exposes one China rule's component fields for binding. Setters write straight into the
-    /// wrapped ChinaRuleDef's Component.
+    /// Exposes one China rule's component fields for binding. Setters write into the wrapped
+    /// ChinaRuleDef's Component, as steps that the owning ChinaRulesViewModel can undo.
     /// </summary>
     public class ChinaRuleViewModel : BaseViewModel
     {
         private readonly ChinaRuleDef _;
+        private readonly Action<Action, Action> _run;
 
         public ChinaRuleDef RuleDef
         {
             get { return _; }
         }
 
+        // Without an owner the writes are applied and not recorded.
         public ChinaRuleViewModel(ChinaRuleDef rule)
+            : this(rule, (apply, revert) => apply())
+        {
+        }
+
+        internal ChinaRuleViewModel(ChinaRuleDef rule, Action<Action, Action> run)
         {
             _ = rule;
+            _run = run;
+        }
+
+        private void Change<T>(T oldValue, T newValue, Action<T> assign, string propertyName)
+        {
+            Action<T> write = a =>
+            {
+                assign(a);
+
+                OnPropertyChanged(propertyName);
+            };
+
+            // A binding can write back the value it already shows, which is no step to undo.
+            if (Equals(oldValue, newValue))
+            {
+                write(newValue);
+                return;
+            }
+
+            _run(() => write(newValue), () => write(oldValue));
         }
 
         public string Name
@@ -147,9 +236,7 @@
             get { return _.Component.Name; }
             set
             { 
-                _.Component.Name = value;
-
-                OnPropertyChanged("Name");
+                Change(Name, value, a => _.Component.Name = a, "Name");
             }
         }
 
@@ -158,9 +245,7 @@
             get { return _.Component.RetentionTime; }
             set
             {
-                _.Component.RetentionTime = value;
-
-                OnPropertyChanged("RetentionTime");
+                Change(RetentionTime, value, a => _.Component.RetentionTime = a, "RetentionTime");
             }
         }
 
@@ -169,9 +254,7 @@
             get { return _.Component.WindowWidth; }
             set
             {
-                _.Component.WindowWidth = value;
-
-                OnPropertyChanged("WindowWidth");
+                Change(WindowWidth, value, a => _.Component.WindowWidth = a, "WindowWidth");
             }
         }
 
@@ -180,11 +263,9 @@
             get { return _.Component.Mass; }
             set
             {
-                ((IChinaComponent)_.Component).SetMass(value);
-
                 // The mass is written through IChinaComponent.SetMass instead of a plain property
-                // assignment.
-                OnPropertyChanged("Mass");
+                // assignment, also when a step is undone or redone.
+                Change(Mass, value, a => ((IChinaComponent)_.Component).SetMass(a), "Mass");
             }
         }
 
